A panel group block whose definition holds more than one closed polyline loses its real footprint. Even when one polyline plainly frames all the others, as with a frame drawn around inner diagram boxes, trench routing gets the rectangular extents of everything in the block, including labels that stick out past the frame. Trenches are then planned around a shape that is too large or simply wrong. When one closed polyline encloses all the others, the outline should follow it. Blocks with a single closed polyline, or with none that encloses the rest, should keep the outline they get today.

TryGetTrenchPanelGroupOutline walks the entities of a block definition, and every closed polyline with at least three vertices overwrites boundaryPts and bumps closedPolylineCount. After the loop, any count other than one throws the boundary away. The comment there gives inner diagram boxes as the example and says there is no single boundary to trust. From then on the outline can only come from localExtents, the merged extents of every entity.

That rule is safe but gives up too early. A frame with a few boxes drawn inside it is not really ambiguous, because one polyline contains the rest. The cause is that the loop remembers only the last polyline and a count, so by the time the decision is made nothing is left to compare. To do better, the method has to keep every ring and decide once it has seen them all.

The fallback costs more than a little precision. The extents are an axis-aligned box in definition coordinates, so an L-shaped frame has its notch filled in and a slanted frame grows at the corners. The box also takes in every other entity that has extents, so a label above the frame pushes the footprint outward. The trench command reads this outline, and it probably uses it to keep trenches clear of the group, so an inflated shape likely costs usable routing space.

I want the rule to be this: with several rings, take the one with the largest area, and accept it only if every vertex of every other ring lies inside it or on its edge. No smaller ring can enclose a larger one, so there is only one candidate to check. If the check fails, the result is null and the extents are used exactly as they are now.

Simply taking the largest ring would be shorter, but it would be wrong for a block made of separate boxes with no frame. The largest box would stand for the whole group and the others would vanish from the footprint. Today those blocks get a box around everything, which is coarse but covers them. The containment test is what keeps that behaviour. Merging the rings into a hull or union is another route, but it would invent an outline nobody drew and needs far more geometry than this problem calls for.

Take a definition with a frame (0,0), (10,0), (10,5), (0,5), an inner box (1,1), (2,1), (2,2), (1,2), and a label whose top reaches y = 8 within the frame's width. At present the count is two, boundaryPts becomes null, and the outline before the transform is (0,0), (10,0), (10,8), (0,8). With the new rule the areas are 50 and 1, so the frame is the candidate. All four inner vertices lie within it, so the outline is the frame itself and the extra three units at the top are gone.

Now take two boxes side by side, one from (0,0) to (4,5) and the other from (6,0) to (10,5). Both have area 20, and the strict comparison keeps the first. The vertex (6,0) is two units from that ring and outside it, so SelectTrenchOuterBoundary returns null. The extents from (0,0) to (10,5) are used, which is what the present count check leads to as well.

Touching edges need care. Inner boxes often share an edge with their frame, and a plain crossing test can put a point on an edge on either side. So the test first asks how far the point is from the ring and accepts anything within 1e-6 drawing units, and only then counts crossings. ProjectToPolyline already gives the closest point on a run of segments, so I reuse it instead of writing a second distance routine. It takes an open run, so I repeat the first vertex at the end to include the closing edge. This also settles a duplicated frame: the copy lies entirely on the original, so the frame is chosen.

Degenerate rings should not win. A ring whose points are collinear has an area of zero apart from rounding, and it cannot enclose anything. The search therefore starts from a small area threshold of 1e-9, and if no ring exceeds it the answer is null. I compute the area relative to the ring's first vertex, which limits the loss of precision when the geometry is drawn far from the definition's origin. The absolute value makes the drawing direction irrelevant.

A lone ring must be returned without any of these tests, even if it is degenerate. The present code trusts a single closed polyline unconditionally, and the area threshold would change the outcome for a flat one. An empty list gives null, so a definition with no closed polyline still goes to the extents, and one that has no extents either still returns true with null vertices.

There is a limit I accept. Only the vertices of the inner rings are tested, so a bar that spans the notch of a U-shaped frame, with both ends inside the arms, counts as enclosed although its middle is not. Catching that would take segment intersection tests, and I think it is a rare drawing for a panel group. I state in the summary that the check is made on vertices. Arcs are no new concern: the rings are built from vertex points as before, so a curved side is still treated as a straight chord.

The selection goes in its own static method beside ExtractTrenchBlockOutline, working on plain tuples and not on drawing entities. That keeps the database walk simple and lets the rule be exercised without an open drawing. I make it public for that reason, while the area and point-in-ring helpers stay private. The signature of TryGetTrenchPanelGroupOutline does not move, so the trench command that calls it compiles as it is. What that caller can notice is a tighter outline, possibly with more than four points, for framed blocks. That is already possible today for a block with a single polyline.

Several comments become false with this rule and have to follow it. The method summary says the boundary is used only when there is exactly one closed polyline, and the note above the min and max defaults speaks of a single boundary. The overview at the top of the file should also say where the boundary is chosen, since that is where a reader looks first.

Tests should pin the frame with an inner box, in both list orders, so that neither the first nor the last ring wins by position. They should also cover the side-by-side boxes returning null, an inner box sharing an edge with the frame, an L-shaped frame with a box in its notch returning null, and a clockwise frame. A lone collinear ring should come back unchanged, and an empty list should give null. Together these fix both the new choice and the cases where the extents must still be used.

@@ -5,6 +5,7 @@
  * results through CommandOutcomeReporter, and the combiner command checks checkAuthentication
  * before doing any work. TryGetTrenchPanelGroupOutline reads a block definition and hands its
  * boundary or extents to ExtractTrenchBlockOutline, which places the points in model space.
+ * SelectTrenchOuterBoundary chooses that boundary among the definition's closed polylines.
  * ComputeCentroid and ProjectToPolyline are pure 2D helpers. PanelGroupsSolveAsyncCmd turns a
  * failed solve into user messages and a failure event. CommandsResources lazily loads localized
  * strings from the embedded "ObteVio.Commands" resources.
@@ -285,9 +286,9 @@
 
         /// <summary>
         /// True when the block reference carries the LEAF-PANELGROUP dictionary entry.
-        /// vertices is the transformed footprint outline: the single closed boundary polyline
-        /// when the definition holds exactly one, else the block's geometric extents; null when
-        /// neither is present.
+        /// vertices is the transformed footprint outline: the only closed polyline of the
+        /// definition, or the one enclosing all the others when there are several, else the
+        /// block's geometric extents; null when neither is present.
         /// </summary>
         private static bool TryGetTrenchPanelGroupOutline(
             BlockReference block,
@@ -309,10 +310,9 @@
             }
 
             var definition = (BlockTableRecord)transaction.GetObject(block.BlockTableRecord, OpenMode.ForRead);
-            // Holds the vertices of the most recently seen closed polyline. It is kept only if
-            // exactly one qualifies.
-            var boundaryPts = (List<(double x, double y, double z)>)null;
-            int closedPolylineCount = 0;
+            // One vertex list per qualifying closed polyline, in definition order. The boundary is
+            // chosen from these after the loop.
+            var closedRings = new List<List<(double x, double y, double z)>>();
             Extents3d? localExtents = null;
 
             foreach (ObjectId id in definition)
@@ -327,13 +327,13 @@
                 // below.
                 if (ent is Polyline polyline && polyline.Closed && polyline.NumberOfVertices >= 3)
                 {
-                    closedPolylineCount++;
-                    boundaryPts = new List<(double x, double y, double z)>(polyline.NumberOfVertices);
+                    var ring = new List<(double x, double y, double z)>(polyline.NumberOfVertices);
                     for (int i = 0; i < polyline.NumberOfVertices; i++)
                     {
                         Point3d p = polyline.GetPoint3dAt(i);
-                        boundaryPts.Add((p.X, p.Y, p.Z));
-                    }
+                        ring.Add((p.X, p.Y, p.Z));
+                    }
+                    closedRings.Add(ring);
                 }
                 // Extents are merged for every entity, including the boundary polyline. Entities
                 // whose GeometricExtents throws are simply left out.
@@ -357,11 +357,9 @@
                 }
             }
 
-            // Several closed polylines (e.g. inner diagram boxes): no single boundary to trust.
-            if (closedPolylineCount != 1)
-            {
-                boundaryPts = null;
-            }
+            // Several closed polylines (e.g. inner diagram boxes) still give a boundary when one
+            // of them encloses the rest. Otherwise this is null and the extents are used.
+            var boundaryPts = SelectTrenchOuterBoundary(closedRings);
             // Still a panel group, just without an outline, so the caller receives true with null
             // vertices.
             if (boundaryPts == null && localExtents == null)
@@ -369,7 +367,7 @@
                 return true;
             }
 
-            // If extents are missing but a single boundary exists, min and max default to the
+            // If extents are missing but a boundary was chosen, min and max default to the
             // origin. They go unused because the boundary has three or more points.
             var min = localExtents.HasValue ? localExtents.Value.MinPoint : Point3d.Origin;
             var max = localExtents.HasValue ? localExtents.Value.MaxPoint : Point3d.Origin;
@@ -386,6 +384,101 @@
                     return new Point2d(transformed.X, transformed.Y);
                 });
             return true;
+        }
+
+        /// <summary>
+        /// Chooses the footprint boundary among closed rings. A lone ring is returned as-is. With
+        /// several, the ring of largest area is returned when every vertex of the others lies
+        /// inside or on it; null when there is no such ring.
+        /// </summary>
+        public static List<(double x, double y, double z)> SelectTrenchOuterBoundary(
+            IReadOnlyList<List<(double x, double y, double z)>> rings)
+        {
+            if (rings.Count == 0)
+            {
+                return null;
+            }
+
+            if (rings.Count == 1)
+            {
+                return rings[0];
+            }
+
+            // Only the largest ring can enclose all the others. Rings of near-zero area never
+            // qualify, and the first ring is kept on equal areas.
+            int outerIndex = -1;
+            double outerArea = 1e-9;
+            for (int i = 0; i < rings.Count; i++)
+            {
+                double area = ComputeRingArea(rings[i]);
+                if (area > outerArea)
+                {
+                    outerArea = area;
+                    outerIndex = i;
+                }
+            }
+            if (outerIndex < 0)
+            {
+                return null;
+            }
+
+            // The first vertex is repeated at the end so the closing edge is part of the run.
+            var closedOuter = rings[outerIndex].Select(p => (x: p.x, y: p.y)).ToList();
+            closedOuter.Add(closedOuter[0]);
+
+            for (int i = 0; i < rings.Count; i++)
+            {
+                if (i != outerIndex && !rings[i].All(p => IsInsideOrOnRing(p.x, p.y, closedOuter)))
+                {
+                    return null;
+                }
+            }
+            return rings[outerIndex];
+        }
+
+        /// <summary>
+        /// Unsigned area of a ring in the XY plane. Coordinates are taken relative to the first
+        /// vertex to limit rounding for rings far from the origin.
+        /// </summary>
+        private static double ComputeRingArea(IReadOnlyList<(double x, double y, double z)> ring)
+        {
+            double twiceArea = 0.0;
+            for (int i = 2; i < ring.Count; i++)
+            {
+                double ax = ring[i - 1].x - ring[0].x, ay = ring[i - 1].y - ring[0].y;
+                double bx = ring[i].x - ring[0].x, by = ring[i].y - ring[0].y;
+                twiceArea += ax * by - bx * ay;
+            }
+            return 0.5 * Math.Abs(twiceArea);
+        }
+
+        /// <summary>
+        /// True when (px,py) is inside the ring or within 1e-6 drawing units of its edge. The
+        /// ring must repeat its first point at the end.
+        /// </summary>
+        private static bool IsInsideOrOnRing(double px, double py,
+            IReadOnlyList<(double x, double y)> closedRing)
+        {
+            const double tolerance = 1e-6;
+            var (qx, qy) = ProjectToPolyline(px, py, closedRing);
+            double dx = px - qx, dy = py - qy;
+            if (dx * dx + dy * dy <= tolerance * tolerance)
+            {
+                return true;
+            }
+
+            // Even-odd rule: count the edges crossed by a ray running from the point towards +X.
+            bool inside = false;
+            for (int i = 1; i < closedRing.Count; i++)
+            {
+                double x0 = closedRing[i - 1].x, y0 = closedRing[i - 1].y;
+                double x1 = closedRing[i].x, y1 = closedRing[i].y;
+                if ((y0 > py) != (y1 > py) && px < x0 + (py - y0) * (x1 - x0) / (y1 - y0))
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
         }
 
         /// <summary>
